The containment index can tell which containers surround a tag on a given map image, but it can only look the other way, into a container, through each tag's single primary path. A tag placed on several maps therefore shows up under one parent, and its container on any other map looks empty. For a chosen map image I want to get a container's direct contents, everything nested inside it at any depth, and the outermost tags. Results must come in a stable order and be empty for unknown ids. Existing path and primary lookups must keep their results.

The index stores containment in one direction only. `_parents` is a flat dictionary keyed by the pair of map image and child tag, and its value is the containing tag. That shape is exactly right for climbing: given an image and a tag, one lookup gives the next container out. It is the wrong shape for going down, because finding what sits inside a tag on one image means scanning every entry of every image.

The only downward view is the primary one. The constructor gives each tag one primary path and files the tag under the second-to-last element of it, so each tag has at most one primary parent across all maps. That is a sensible default when no map is in play. It is misleading when one is, because the answer may come from a different image than the one being asked about.

The callers show why this matters. The story link graph service asks for `Path` with a map id in one branch and falls back to `PrimaryPath` in the other, yet for contents it calls `PrimaryChildren`, which takes no map at all. So a path can follow a specific map while the contents next to it cannot. I am leaving that service alone; what I can do here is give it something correct to call.

A small example makes the gap concrete. Say tag C lies inside B on map M1 and inside D on map M2, and its primary path is `[B, C]`. Today `Path(M2, C)` gives `[D, C]`, while `PrimaryChildren(B)` gives `[C]` and `PrimaryChildren(D)` gives an empty array. Asking D what it holds contradicts asking C where it is. With the new lookups, `Children(M2, D)` gives `[C]`, `Children(M1, B)` gives `[C]`, and `Children(M1, D)` is empty, which agrees with `Path` on both images.

I considered changing `PrimaryChildren` so that it merges contents from all maps. That would make D non-empty, but it would break the pairing between a tag's primary path and its primary parent, and existing callers would get different answers. It would still not say which map a link came from. Separate lookups that take the map id, as `Path` already does, leave the primary view with its present meaning.

For storage I could keep the flat `_parents` and add a second tuple-keyed dictionary for children. That works for direct contents, but the outermost tags also need the set of tags placed on one image, including tags with no link at all, and that would be a third structure to keep in step. `Create` already walks the points image by image, so it is natural to build one `MapHierarchy` per image there, holding its tags, its parents and the inverse of those parents. All questions about one image then start from one lookup.

The move has to keep the parent links identical. Inside `Create` the parents become an ordinary dictionary created fresh for each image group, keyed by the child tag alone, since the image is now implied. Assignment still goes through the indexer, so if a tag has more than one point with a parent on the same image, the last one written wins, just as with the tuple key. The children are derived from that finished dictionary rather than collected during the loop, so an overwritten parent can never leave a stale child entry behind.

`Path` needs two adjustments. Its guard currently asks whether the tag's list of maps contains the image; it will ask whether the image has a hierarchy and whether that hierarchy's tags include the tag. Both are derived from the same ordered points, so they accept the same pairs and still return an empty array for everything else. The climbing step then reads the next parent from the hierarchy found by the guard. The container ids per tag are still passed to the constructor, because the primary path calculation needs them.

The constructor's order of assignment still matters, because the primary paths are computed there and go through `Path`. `_hierarchies` must be set before that line, as `_parents` had to be. The comment explaining this names the old field, so I reword it; otherwise it would point a later reader at something that no longer exists.

For the outermost tags the obvious rule is every tag without a parent. I prefer taking the first element of every tag's path and keeping each once. With ordinary links the two give the same result. They differ when links form a loop, which `Path` already tolerates through its visited set. A tag with two points on one image could probably produce that: A's small region lies inside B while A's large region contains B, so A records B and B records A. Under the parentless rule both vanish from the top level; taking the path starts lists both, so every tag stays reachable from some root.

Nested contents need the same care. `Descendants` works outward from the requested tag through a queue, and a visited set seeded with that tag means a loop ends and the tag never appears among its own contents. The order is level by level, so with A holding B and E, and B holding C, the result for A is B and E in ascending id order, then C. A container always comes before what it holds, which suits anyone building an outline from the flat list.

Stable order matters because the results will probably feed a view. `Children` sorts siblings by tag id, as the primary grouping does, and `Roots` sorts by id as well. Unknown images and tags give empty arrays rather than exceptions, in line with `Path`. An image without any points has no hierarchy, so it falls into that case with no special handling.

`Roots` is computed when asked for instead of being stored. It walks one path per tag on the image, which costs the number of tags times the nesting depth. That seems acceptable for something likely asked once when a map is opened, and it avoids another field whose initialisation order would matter. The children, by contrast, are looked up repeatedly while descending, so they are built up front.

Tests should pin the two-map example first: C under B on M1 and under D on M2, with `Children` agreeing with `Path` on each image and `PrimaryPath` and `PrimaryChildren` giving what they give now. A three-level nesting should check the order of `Descendants` and that `Roots` returns only the outermost tag plus any free-standing tag. An unknown image, an unknown tag and a tag placed only on another image should all yield empty arrays. A final case with two points of one tag forming a loop should show that `Descendants` finishes and `Roots` omits nobody.

@@ -4,7 +4,8 @@
  * every point it picks the smallest other region that outranks it and contains its position, and
  * records that region as the point's parent on that image. The constructor then precomputes a
  * primary path for each tag and groups tags under their primary parent, so PrimaryPath and
- * PrimaryChildren are plain lookups.
+ * PrimaryChildren are plain lookups. The links of each image are also kept together in both
+ * directions, so Path, Roots, Children and Descendants answer for one chosen image.
  */
 using System.Collections.Immutable;
 
@@ -13,10 +14,9 @@
 public sealed class MapContainmentIndex
 {
     /// <summary>
-    /// Parent tag keyed by map image and child tag; a point with no containing region gets no
-    /// entry.
-    /// </summary>
-    private readonly ImmutableDictionary<(Guid MapImageId, Guid LocationTagId), Guid> _parents;
+    /// Containment links keyed by map image; an image without points gets no entry.
+    /// </summary>
+    private readonly ImmutableDictionary<Guid, MapHierarchy> _hierarchies;
     /// <summary>
     /// Distinct map image ids per tag, sorted ascending; each list has at least one element because
     /// it comes from a non-empty group.
@@ -25,12 +25,12 @@
     private readonly ImmutableDictionary<Guid, ImmutableArray<Guid>> _primaryPaths;
     private readonly ImmutableDictionary<Guid, ImmutableArray<Guid>> _primaryChildren;
 
-    private MapContainmentIndex(ImmutableDictionary<(Guid MapImageId, Guid LocationTagId), Guid> parents, ImmutableDictionary<Guid, ImmutableArray<Guid>> mapIdsByLocation)
-    {
-        _parents = parents;
+    private MapContainmentIndex(ImmutableDictionary<Guid, MapHierarchy> hierarchies, ImmutableDictionary<Guid, ImmutableArray<Guid>> mapIdsByLocation)
+    {
+        _hierarchies = hierarchies;
         _mapIdsByLocation = mapIdsByLocation;
-        // This runs after _parents and _mapIdsByLocation are assigned, because
-        // CalculatePrimaryPath reads both through Path.
+        // This runs after _hierarchies and _mapIdsByLocation are assigned, because
+        // CalculatePrimaryPath reads both, the hierarchies through Path.
         _primaryPaths = mapIdsByLocation.Keys.ToImmutableDictionary(locationTagId => locationTagId, CalculatePrimaryPath);
         // The second-to-last path element is the immediate parent, so a path [A, B, C] files C
         // under B; single-element paths have no parent and are skipped.
@@ -42,10 +42,11 @@
     {
         ArgumentNullException.ThrowIfNull(points);
         var orderedPoints = points.OrderBy(point => point.MapImageId).ThenBy(point => point.LocationTagId).ToArray();
-        var parents = ImmutableDictionary.CreateBuilder<(Guid MapImageId, Guid LocationTagId), Guid>();
+        var hierarchies = ImmutableDictionary.CreateBuilder<Guid, MapHierarchy>();
 
         foreach (var imageGroup in orderedPoints.GroupBy(point => point.MapImageId))
         {
+            var parents = new Dictionary<Guid, Guid>();
             var regions = imageGroup.Where(point => point.Region is not null)
                 .Select(point => new RankedRegion(point, MapRegionGeometry.WorldArea(point.Region!, point.ImageWorldWidth, point.ImageWorldHeight)))
                 .OrderBy(region => region.Area).ThenBy(region => region.Point.LocationTagId).ToArray();
@@ -63,20 +64,22 @@
                         candidate.Point.ImageWorldWidth, candidate.Point.ImageWorldHeight));
                 if (parent is not null)
                 {
-                    parents[(child.MapImageId, child.LocationTagId)] = parent.Point.LocationTagId;
+                    parents[child.LocationTagId] = parent.Point.LocationTagId;
                 }
             }
+
+            hierarchies[imageGroup.Key] = MapHierarchy.Create(imageGroup.Select(point => point.LocationTagId), parents);
         }
 
         var containerIds = orderedPoints.GroupBy(point => point.LocationTagId)
             .ToImmutableDictionary(group => group.Key, group => group.Select(point => point.MapImageId).Distinct().OrderBy(id => id).ToImmutableArray());
-        return new MapContainmentIndex(parents.ToImmutable(), containerIds);
+        return new MapContainmentIndex(hierarchies.ToImmutable(), containerIds);
     }
 
     public ImmutableArray<Guid> Path(Guid mapImageId, Guid locationTagId)
     {
         // An unknown tag, or a tag not placed on this image, yields an empty path.
-        if (!_mapIdsByLocation.TryGetValue(locationTagId, out var maps) || !maps.Contains(mapImageId))
+        if (!_hierarchies.TryGetValue(mapImageId, out var hierarchy) || !hierarchy.Tags.Contains(locationTagId))
         {
             return ImmutableArray<Guid>.Empty;
         }
@@ -88,7 +91,7 @@
         while (visited.Add(current))
         {
             path.Add(current);
-            if (!_parents.TryGetValue((mapImageId, current), out var parent))
+            if (!hierarchy.Parents.TryGetValue(current, out var parent))
             {
                 break;
             }
@@ -100,6 +103,54 @@
         return path.ToImmutable();
     }
 
+    /// <summary>
+    /// Outermost tags on one map image, in ascending id order.
+    /// </summary>
+    public ImmutableArray<Guid> Roots(Guid mapImageId)
+    {
+        if (!_hierarchies.TryGetValue(mapImageId, out var hierarchy))
+        {
+            return ImmutableArray<Guid>.Empty;
+        }
+
+        // Taking the start of every path, rather than the tags without a parent, keeps tags
+        // whose links form a loop from dropping out of the result.
+        return hierarchy.Tags.Select(locationTagId => Path(mapImageId, locationTagId)[0])
+            .Distinct().OrderBy(locationTagId => locationTagId).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Tags directly inside the parent on one map image, in ascending id order.
+    /// </summary>
+    public ImmutableArray<Guid> Children(Guid mapImageId, Guid parentTagId) => _hierarchies.TryGetValue(mapImageId, out var hierarchy)
+        ? hierarchy.Children.GetValueOrDefault(parentTagId, ImmutableArray<Guid>.Empty)
+        : ImmutableArray<Guid>.Empty;
+
+    /// <summary>
+    /// Tags inside the given tag at any depth on one map image, nearest level first; the tag
+    /// itself is not included.
+    /// </summary>
+    public ImmutableArray<Guid> Descendants(Guid mapImageId, Guid locationTagId)
+    {
+        var descendants = ImmutableArray.CreateBuilder<Guid>();
+        var visited = new HashSet<Guid> { locationTagId };
+        var pending = new Queue<Guid>();
+        pending.Enqueue(locationTagId);
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var child in Children(mapImageId, current))
+            {
+                // As in Path, the visited set ends the walk if a tag comes up again.
+                if (visited.Add(child))
+                {
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+        }
+        return descendants.ToImmutable();
+    }
+
     public ImmutableArray<Guid> PrimaryPath(Guid locationTagId) => _primaryPaths.GetValueOrDefault(locationTagId, ImmutableArray<Guid>.Empty);
 
     private ImmutableArray<Guid> CalculatePrimaryPath(Guid locationTagId)
@@ -134,4 +185,19 @@
     }
 
     private sealed record RankedRegion(MapContainmentPoint Point, double Area);
+
+    /// <summary>
+    /// Containment links of a single map image. Parents has no entry for a tag without a
+    /// containing region; Children is its inverse, with siblings in ascending id order.
+    /// </summary>
+    private sealed record MapHierarchy(ImmutableSortedSet<Guid> Tags, ImmutableDictionary<Guid, Guid> Parents,
+        ImmutableDictionary<Guid, ImmutableArray<Guid>> Children)
+    {
+        public static MapHierarchy Create(IEnumerable<Guid> locationTagIds, Dictionary<Guid, Guid> parents)
+        {
+            var children = parents.GroupBy(entry => entry.Value, entry => entry.Key)
+                .ToImmutableDictionary(group => group.Key, group => group.OrderBy(locationTagId => locationTagId).ToImmutableArray());
+            return new MapHierarchy(locationTagIds.ToImmutableSortedSet(), parents.ToImmutableDictionary(), children);
+        }
+    }
 }
